The port weather list can only be worked with the mouse: adding, opening and deleting hang on toolbar items and a row double-click, and keyboard focus does not follow into the editor or back to the list. Make it usable from the keyboard. With the grid focused, Insert should start a new entry, Enter open the current one and Delete remove it, with the same prompts and errors as the toolbar. Typing should start in the editor's first field, also for each further entry when adding continues, and OK or cancel should put focus back on the list.

The three things a user does to this list are wired to pointer gestures. BtnNew_ItemClick and BtnDelete_ItemClick hold their logic directly in the toolbar handlers, and opening goes through OpenFocusedWeather. The constructor does nothing beyond InitializeComponent, so the code-behind attaches no key handling to the grid. Someone who has arrowed down to a row still has to reach for the mouse to do anything with it.

Focus is the second half of the problem, and it would spoil shortcuts if I left it alone. OpenWeatherEditor ends by making ucWeather visible and never moves keyboard focus there, while the list that held focus is disabled for the duration. On the way out, the OK callbacks and CancelClick only call CloseWeatherEditor, which hides the editor and re-enables the list but does not focus it. A key that opens the editor and then leaves the user nowhere is not much of a feature, so I treat the keys and the focus hand-over as one piece of work.

For the keys I want a single handler on gWeather that dispatches to the same methods the toolbar uses. Opening already has a shared method. Adding and deleting do not, so their bodies move under AddNewWeather and DeleteFocusedWeather, and the two ItemClick handlers become one-line calls. The alternative of calling the ItemClick handlers from the key handler with made-up event arguments would work only because they happen to ignore those arguments, and I would rather not depend on that.

I attach the handler to PreviewKeyDown and not to KeyDown. A grid view normally has its own use for Enter, and by the time the bubbling event arrives it may already be marked handled. The tunnelling event reaches gWeather first. The cost is that I must be careful about what I take, because anything I mark as handled never gets to the elements inside the grid.

That is why text input is excluded. If the user is typing in a text box inside the grid, such as a search or filter field, Delete has to delete a character and Enter has to confirm the text. Checking whether e.OriginalSource is a TextBoxBase covers this without asking the grid about its editing state. Modifiers are excluded too: Shift+Delete and Shift+Insert are the old cut and paste chords, and neither should remove a record or start one.

Auto-repeat needs more thought than it first seems to. Suppose the user confirms the editor by pressing Enter on its OK button and holds the key slightly too long. The callback closes the editor and puts focus back on the list, and the next repeated Enter then lands on the grid. Without a guard it would reopen the entry just saved. Ignoring events with IsRepeat set stops that, and it also keeps a held Delete from raising one prompt after another.

A concrete case: a row is current, the grid has focus and the user presses Enter. Under the present code nothing here reacts, and the key goes to whatever the grid does with it. With the handler in place, IsRepeat is false, Modifiers is None and the source is not a text box, so the switch reaches Key.Enter, marks the event handled and calls OpenFocusedWeather. The editor opens on that row and its first field takes focus. If Ctrl is held, Modifiers is Control, the handler returns early and the grid gets the key exactly as it does today.

Moving focus into the editor cannot simply happen on the line after the visibility change. The control has just been collapsed, and on its first showing its templates may not exist until layout has run, so a search for the first focusable element could come back empty. I queue the move through Dispatcher.BeginInvoke at Input priority, which runs after the pending render and load work. Because it is deferred, the editor may have been closed in the meantime, so the queued action checks ucWeather.IsVisible before it does anything.

I use MoveFocus with FocusNavigationDirection.First because it relies only on the tab order of ucWeather and not on the name of any field inside it. It still has to be checked that the first tab stop there is the field one wants to start with; if it is not, the tab order in the editor is the place to correct it.

The add mode has a branch of its own. When ucWeather.ContinueAdding is true, the callback installs a blank PortSofWeatherVM and resets the scroll position, but focus stays wherever it was, most likely on the OK button. For a run of entries that means going back to the top by hand each time. The same deferred focus call belongs there, so entry two starts in the same field as entry one. With ContinueAdding false, the callback closes the editor and focus returns to the list.

For the way back I considered putting the focus call inside CloseWeatherEditor, since every exit passes through it. That would be wrong, because the method also runs when the control is hidden or receives a different DataContext, and neither of those should pull keyboard focus into this list from wherever the user is. So OK and cancel get a small method of their own, FinishWeatherEditing, which closes and then calls InitFocus, while CloseWeatherEditor keeps its present behaviour for the other callers. The order matters: the list has to be enabled again before it can accept focus.

Returning focus has one effect on the view model. GWeather_IsKeyboardFocusWithinChanged calls SelectWeather with gWeather.CurrentItem when the grid gains focus and the parameterless overload when it loses it. After OK or cancel the current item will therefore be selected again. That seems right to me, since the user is back in the list with a row current, and it applies equally to someone who opened the editor with the mouse.

An empty list needs no special treatment. Enter and Delete go through CheckSelectedWeather just as the toolbar does, so the user gets the existing no-selection error rather than silence, and Insert needs no current row. One thing remains to be checked in the markup: if the toolbar items are ever disabled by a binding, the keys would have to respect the same condition, because they do not pass through those items. The double-click on a row already opens without passing through them.

Tests of this control need a running dispatcher, but the points to pin down are clear. Each of the three keys should act once on an unmodified first press and be marked handled; the same keys with a modifier, on repeat, or coming from a text box should pass through untouched. OK and cancel should leave focus within gWeather, while hiding the control or swapping its DataContext during an edit should close the editor without claiming focus. Continued adding should leave focus on the first field with the editor still visible.

@@ -5,6 +5,10 @@
  * three and re-enables the list. Opening and deleting both act on the grid's current item and
  * report an error when none is selected. Grid selection and keyboard focus are passed on to the
  * view model through SelectWeather.
+ *
+ * The list can be worked from the keyboard: Insert adds, Enter opens and Delete deletes the
+ * current item. Opening the editor moves keyboard focus to its first field, and finishing it with
+ * OK or cancel moves focus back to the list.
  */
 using System;
 using DevExpress.Xpf.Bars;
@@ -13,6 +17,9 @@
 using Jaldevo.Tramper.Types.PortSof;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Jaldevo.Tramper.Controls.PortSof {
     /// <summary>
@@ -26,6 +33,9 @@
 
         public PortSofWeatherListControl() {
             InitializeComponent();
+
+            // The tunnelling event is used so that the keys arrive here before the grid handles them.
+            gWeather.PreviewKeyDown += GWeather_PreviewKeyDown;
         }
 
         public void InitFocus() {
@@ -38,6 +48,13 @@
         }
 
         private void BtnNew_ItemClick(object sender, ItemClickEventArgs args) {
+            AddNewWeather();
+        }
+
+        /// <summary>
+        /// Shared by the toolbar button and the Insert key.
+        /// </summary>
+        private void AddNewWeather() {
             // In add mode the OK callback adds the new value, then either keeps the editor open
             // with a blank view model for the next entry or closes it.
             OpenWeatherEditor( newValue => {
@@ -46,9 +63,10 @@
                 if ( ucWeather.ContinueAdding ) {
                     ucWeather.ViewModel = new PortSofWeatherVM( null, ViewModel.Language, true );
                     ucWeather.ResetScroll();
+                    FocusWeatherEditor();
                 }
                 else
-                    CloseWeatherEditor();
+                    FinishWeatherEditing();
             } );
         }
 
@@ -68,7 +86,7 @@
             if ( selectedWeather != null )
                 OpenWeatherEditor( newValue => {
                     ViewModel.UpdateWeather( selectedWeather, newValue );
-                    CloseWeatherEditor();
+                    FinishWeatherEditing();
                 }, selectedWeather );
         }
 
@@ -79,11 +97,36 @@
 
             // A null weather gives a blank editor for a new entry.
             ucWeather.ViewModel = new PortSofWeatherVM( weather, ViewModel.Language, ViewModel.portSofCards );
-            ucWeather.CancelClick = () => CloseWeatherEditor();
+            ucWeather.CancelClick = () => FinishWeatherEditing();
             ucWeather.ResetScroll();
             ucWeather.OkClick = okClick;
             ucWeather.Visibility = Visibility.Visible;
-        }
+            FocusWeatherEditor();
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the first field of the editor. The list that held the focus is
+        /// disabled while editing.
+        /// </summary>
+        private void FocusWeatherEditor() {
+            // Deferred until layout has run, because an editor that has just become visible may
+            // not have any focusable elements yet. It may also be closed again by then.
+            Dispatcher.BeginInvoke( DispatcherPriority.Input, new Action( () => {
+                if ( ucWeather.IsVisible )
+                    ucWeather.MoveFocus( new TraversalRequest( FocusNavigationDirection.First ) );
+            } ) );
+        }
+
+        /// <summary>
+        /// Closes the editor after OK or cancel and returns keyboard focus to the list.
+        /// CloseWeatherEditor alone leaves the focus where it is, since it also runs when this
+        /// control is hidden or gets another DataContext.
+        /// </summary>
+        private void FinishWeatherEditing() {
+            CloseWeatherEditor();
+            InitFocus();
+        }
+
         private void CloseWeatherEditor() {
             ucWeather.Visibility = Visibility.Collapsed;
             // Clearing the view model and callbacks drops the editor's references to the edited
@@ -95,6 +138,13 @@
         }
 
         private void BtnDelete_ItemClick( object sender, ItemClickEventArgs e ) {
+            DeleteFocusedWeather();
+        }
+
+        /// <summary>
+        /// Shared by the toolbar button and the Delete key, so both ask for confirmation.
+        /// </summary>
+        private void DeleteFocusedWeather() {
             var selectedWeather = CheckSelectedWeather();
 
             if ( selectedWeather != null ) {
@@ -138,5 +188,30 @@
             else
                 ViewModel.SelectWeather();
         }
+
+        private void GWeather_PreviewKeyDown( object sender, KeyEventArgs e ) {
+            // A key still held down from closing the editor or a message must not trigger anything.
+            if ( e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None )
+                return;
+
+            // Text input inside the grid keeps its own use of these keys.
+            if ( e.OriginalSource is TextBoxBase )
+                return;
+
+            switch ( e.Key ) {
+                case Key.Insert:
+                    e.Handled = true;
+                    AddNewWeather();
+                    break;
+                case Key.Enter:
+                    e.Handled = true;
+                    OpenFocusedWeather();
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    DeleteFocusedWeather();
+                    break;
+            }
+        }
     }
 }
